A COM client of the combo box can only replace the whole item list through zItems. Nothing on the interface reads, adds, inserts, replaces or removes a single entry, or reports how many there are. A script that wants to append one entry has to rebuild and write back the entire list, and it cannot even count the entries without knowing what shape zItems returns. Item-level access to the list is wanted on the COM contract, documented alongside the related members. Existing early-bound clients must keep working.

The interface exposes the list only as `object zItems { get; set; }`. Its own comment says the interface fixes no element type or shape for it and leaves conversion to the implementing class. For a COM caller that means the only way to touch the list is to swap all of it at once. There is no count, no indexed read, no add, insert or remove, and no way to test whether an entry is present. Everything a script does with the entries has to go through a round trip of the whole value, in a format the contract does not describe.

Nearby members make the gap more obvious. zBeginUpdate and zEndUpdate exist, and on a combo box they only matter when many entries change one after another. zFindString and zFindStringExact search the list by text. zGetItemText turns an entry into its display text. zSorted and zMaxDropDownItems shape how the list behaves. All of these assume a caller that works with individual entries, yet the interface gives that caller nothing to work with.

Take a list holding "A", "B" and "C" where a script wants to append "D". Today it reads zItems, works out what kind of value came back, builds a four-element value and assigns it to zItems. Whatever the setter does with the old entries and the current selection is up to the implementer, and it is probably a full reload. Once item access exists, a single call appends "D" and returns 3 when zSorted is false. Removing "B" by value leaves a count of 3, and looking up "B" afterwards gives -1.

I am adding one group of members: a read-only count; indexed get and set; add, add-range, insert, remove by value, remove by index, clear and move; contains and index-of; and a method that returns a snapshot array. Each one maps directly onto a list operation. The names follow the file's z prefix and group under zItems, with zGetItem and zSetItem for positional access, so a script writer can find them next to zItems.

Where they go matters more than what they are called. IzComboBox has no InterfaceType attribute, so it is exported as a dual interface. Early-bound clients depend on the order of its vtable slots, and the dispatch identifiers that type library export assigns automatically also follow member order. If I put a new member in the properties section, or next to zFindString where it would read best, every later slot would shift and every compiled client would break. So all the new members go after zUpdate, at the end of the interface, including the count property. Its getter then occupies the next free slot instead of sitting in the middle of the property block.

The same reasoning rules out overloads. The existing comment on zFindString explains that type library export gives later overloads numbered suffixes, and those suffixed names are what a late-bound caller must use. An add overload taking one item and another taking an array would force a script to write a suffixed name. That is why the array version gets its own name, and removal by value and removal by index are two differently named methods.

For types I follow the rest of the file. Entries are object, which fits zSelectedItem, zSelectedValue and zTag and arrives as a VARIANT. Arrays are object[], the same type zBeginInvoke and zInvoke already take for their args, so a variant array from a script marshals the same way. Indexes and counts are int, like zSelectedIndex. The snapshot comes back as object[] too, so a script can loop over it without holding a live collection through a COM wrapper. The file already exposes several WinForms collection types that way, and every one of them ties the client to managed types.

I thought about typing zItems more strictly and dropping the methods. Changing the type of an existing property alters its signature and breaks existing clients, and the comment on zItems deliberately leaves the shape open. zItems stays as it is, and its comment gains a sentence that points to the item members, so whole-list replacement and single-entry access are documented together.

A few existing members need documentation that links them to the new ones. zDataSource gets a note that the item methods are not meant to change a bound list and that the binding has to be cleared first. The platform control refuses such changes, and the implementer will probably pass that error through. zSorted gets a note that a sorted list decides where entries land, so the index returned by an add is the real position and an insert's index cannot be relied on. zBeginUpdate gets a note that it brackets a run of item changes. The zFindString comment gains a line separating text matching from index-of, which compares whole entries. zGetItemText gets a line on pairing it with positional access to obtain an entry's display text.

On edge cases the documentation sets the contract. An index below zero, or at or above the count, is an error for get, set, remove-at and move rather than a silent empty result, which matches how zSelectedIndex already uses zero-based positions. Insert accepts an index equal to the count and treats it as an append. Removing a value that is not present does nothing. Index-of returns -1 for a missing entry. Clear leaves the count at zero. Move keeps every other entry in relative order. The snapshot is a copy, so writing into the returned array does not affect the list.

Equality needs care. Entries that come from a script are usually strings or numbers, and these compare by value once they are managed objects. Colors and points passed as object compare as boxed structs, so by value as well. Text search stays the job of zFindString. The two kinds of lookup are intentionally separate, and the added comment says so, because "b" would match "B" through text search but never through index-of.

Compatibility holds for existing callers. No existing member changes name, signature or position, nothing in IzComboBoxEvents changes, and the event DispIds from 92 to 175 stay as they are. The class that implements the interface has to provide the new members. It most likely forwards them to the list of the combo box it wraps, and that implementation still has to be written alongside this contract. Until it is, the interface and the class will not compile together, so the two belong in the same build.

A test should drive the interface through its COM surface: add three entries and check the count, add a fourth and check that the returned index is 3, remove one by value and confirm index-of returns -1, insert at the count and confirm it appends, move an entry and compare the snapshot, and clear. With zSorted true it should check that the returned index reflects sorted order. With zDataSource set it should check that an add is rejected. It should also confirm that a late-bound call to zItemsAdd resolves by that plain name, without a suffix.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// zItems and zWhere are object with both accessors, so the interface fixes no element type
 		/// or shape for them, and any conversion belongs to the implementing class.
+		/// Setting zItems replaces the whole list in one step. Single entries are counted, read,
+		/// added, inserted, replaced, moved and removed through zItemsCount, zGetItem, zSetItem and
+		/// the other zItems members at the end of the interface, so a COM client need not rebuild
+		/// the list to change one entry.
 		/// </summary>
 		object zItems { get; set; }
 		object zWhere { get; set; }
@@ -236,6 +240,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// While zDataSource is set the list comes from the bound source, and the item members at
+		/// the end of the interface are not meant to change it; clear zDataSource first.
+		/// </summary>
 		object zDataSource
 		{
 			get;
@@ -550,6 +558,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// When zSorted is true the list keeps its own order, so the index returned by zItemsAdd is
+		/// the position the entry landed at, and zItemsInsert and zItemsMove cannot be relied on to
+		/// honour the index they are given.
+		/// </summary>
 		bool zSorted
 		{
 			get;
@@ -632,6 +645,10 @@
 
 		IAsyncResult zBeginInvoke(Delegate method, object[] args);
 
+		/// <summary>
+		/// zBeginUpdate and zEndUpdate bracket a run of item changes, such as repeated zItemsAdd
+		/// calls, so the control repaints once at zEndUpdate rather than after every entry.
+		/// </summary>
 		void zBeginUpdate();
 
 		void zBringToFront();
@@ -671,6 +688,8 @@
 		/// zFindString and zFindStringExact come with and without a start index, and type library
 		/// export gives later overloads numbered suffixes, which is the name a late-bound caller
 		/// must use.
+		/// Both match entries by their text; zItemsIndexOf and zItemsContains compare the entry
+		/// object itself.
 		/// </summary>
 		int zFindString(string s);
 
@@ -692,6 +711,10 @@
 
 		int zGetItemHeight(int index);
 
+		/// <summary>
+		/// zGetItemText gives the text shown for an entry, so together with zGetItem it yields the
+		/// display text of the entry at a given index.
+		/// </summary>
 		string zGetItemText(object item);
 
 		object zGetLifetimeService();
@@ -787,6 +810,79 @@
 		string zToString();
 
 		void zUpdate();
+
+		// Item list:
+		/// <summary>
+		/// The item members are declared after every older member so that the vtable slots and the
+		/// dispatch identifiers that type library export assigns to the older members stay where
+		/// early-bound clients expect them. None of them is overloaded, so each keeps its plain
+		/// name for a late-bound caller. Indexes are zero-based throughout.
+		/// </summary>
+		int zItemsCount
+		{
+			get;
+		}
+
+		/// <summary>
+		/// zGetItem returns the entry at index; an index below zero or at or above zItemsCount is
+		/// an error rather than an empty result.
+		/// </summary>
+		object zGetItem(int index);
+
+		/// <summary>
+		/// zSetItem replaces the entry at index and keeps the other entries and their order.
+		/// </summary>
+		void zSetItem(int index, object item);
+
+		/// <summary>
+		/// zItemsAdd appends one entry and returns the index it ends up at, which differs from
+		/// zItemsCount - 1 when zSorted is true.
+		/// </summary>
+		int zItemsAdd(object item);
+
+		/// <summary>
+		/// zItemsAddRange appends every element of an array in one call, so a script can fill the
+		/// list from a variant array without one call per entry.
+		/// </summary>
+		void zItemsAddRange(object[] items);
+
+		/// <summary>
+		/// zItemsInsert puts one entry at index; an index equal to zItemsCount appends.
+		/// </summary>
+		void zItemsInsert(int index, object item);
+
+		/// <summary>
+		/// zItemsMove takes the entry at oldIndex out of the list and puts it back at newIndex,
+		/// keeping every other entry in its relative order.
+		/// </summary>
+		void zItemsMove(int oldIndex, int newIndex);
+
+		/// <summary>
+		/// zItemsRemove removes the first entry equal to item and does nothing when there is none;
+		/// zItemsRemoveAt removes the entry at index.
+		/// </summary>
+		void zItemsRemove(object item);
+
+		void zItemsRemoveAt(int index);
+
+		/// <summary>
+		/// zItemsClear empties the list; zItemsCount is zero afterwards.
+		/// </summary>
+		void zItemsClear();
+
+		/// <summary>
+		/// zItemsContains and zItemsIndexOf compare whole entries by equality, not by text;
+		/// zItemsIndexOf returns -1 when the entry is absent.
+		/// </summary>
+		bool zItemsContains(object item);
+
+		int zItemsIndexOf(object item);
+
+		/// <summary>
+		/// zItemsToArray returns a snapshot of the entries in list order; changing the array does
+		/// not change the list.
+		/// </summary>
+		object[] zItemsToArray();
 	}
 
 	/// <summary>
